When an interstitial can't be shown, each refusal case in ShowAd spells out its explanation twice, once for the log and once for the exception. The two copies can drift apart unnoticed. State each explanation once, keeping the logged text, exception type and message as they are.

ShowAd has two early exits, one when OngoingAd is true and one when HasAvailableAd returns false. Each does the same two things: it logs an error, then returns a promise rejected with an InvalidOperationException carrying the same sentence. That sentence is typed out as a literal both times, so there are four literals for two reasons. Someone who rewords one and misses its twin leaves the log and the rejection telling different stories, and nothing in the code would catch that.

I want the pairing itself in one place, so I am adding a small private method, RejectShow, that takes the reason, logs it and returns the rejected promise. Pulling the sentences into constants would remove the repeated text but leave the log-then-reject sequence written twice. Merging the two conditions into one branch is worse, because a caller would no longer learn whether an ad is already showing or none is ready. The conditions therefore stay separate and in their present order, and each branch only supplies its reason.

For example, if ShowAd is called while an ad is showing, the present lines log "Can't show ad because there is an ad already showing." and reject with an InvalidOperationException holding that text. With RejectShow the log and the exception get the same sentence from one argument. If nothing is showing and the SDK reports no ready interstitial, both versions give "Can't show ad because there is no ad available." in the same two spots. When both conditions hold, the ongoing-ad reason still wins, since that check comes first.

Callers construct the wrapper with an app key, and that is untouched. The one difference I can think of is an extra frame in any stack trace the logger captures, which probably matters to nobody. A test should pin down, for each refusal, the exception type, its exact message, and that the logged text equals it, plus the precedence when both conditions are true.

@@ -99,15 +99,12 @@
             this.Log("ShowAd");
             if (OngoingAd)
             {
-                this.LogError("Can't show ad because there is an ad already showing.");
-                return Promise.Rejected(new InvalidOperationException("Can't show ad because there is an ad already showing."));
+                return RejectShow("Can't show ad because there is an ad already showing.");
             }
 
             if (!HasAvailableAd(location))
             {
-                this.LogError("Can't show ad because there is no ad available.");
-                return Promise.Rejected
-                    (new InvalidOperationException("Can't show ad because there is no ad available."));
+                return RejectShow("Can't show ad because there is no ad available.");
             }
 
             // This is stored before showInterstitial so the closed and show-failed callbacks can
@@ -241,6 +238,16 @@
             return IronSource.Agent.isInterstitialReady();
         }
 
+        /// <summary>
+        /// Logs why a show request is refused and returns a promise rejected with the same text,
+        /// so the log and the exception always agree.
+        /// </summary>
+        private IPromise RejectShow(string reason)
+        {
+            this.LogError(reason);
+            return Promise.Rejected(new InvalidOperationException(reason));
+        }
+
         private void SetAvailability(bool available)
         {
             foreach (var location in preparedLocations)
